The GeoTIFF conversion tests never show that OverwriteDestinationFile overwrites anything. The option is only switched on for a source that cannot be read and for a source that does not exist, so it could stop working without any test noticing. The refusal case has a similar hole: it checks that an existing destination makes the conversion throw, but not that the file survives. Please cover a successful conversion onto an existing destination, both when that file is an older, larger GeoTIFF and when it is not a raster, and check that a refused conversion leaves the file as it was.

The refusal test writes the text "not a raster" to dem.tif and expects a plain Exception when a good ASCII grid is converted onto it with the default config. It then builds an interpolated config, sets OverwriteDestinationFile to true and makes two more calls. One reads the text file as its source and writes to out.tif, and it expects a false Result. The other names none.asc, which does not exist, as its source and expects a FileNotFoundException. Both of those calls are failures.

So the flag is set but its effect is never observed. The out.tif call has nothing to overwrite, because no earlier line of that test creates out.tif. The none.asc call does have an existing destination, but it fails on its source. Suppose ConvertFile ignored the flag and always refused an existing destination. The false Result for out.tif would still come back, and the missing source would most likely still give its own exception, so the test would pass with the option broken.

The refusal has the opposite gap. Take dem.tif holding "not a raster" and a conversion that truncates the destination before it throws. Under the present lines Assert.Throws is satisfied, and the next call still reports an unreadable source, since an empty file is no raster either. Once the text is read back after the refusal, the same behaviour yields an empty string where "not a raster" is expected, and the test fails. The point of refusing is to protect the file, so this is worth pinning down.

For the positive case I want a separate test and not more lines at the end of the refusal test, whose name is about refusing and reporting. It runs as a theory with two kinds of existing destination, because they can fail in different ways. A text file catches code that tries to open the old destination as a raster before replacing it. An older GeoTIFF catches code that opens it successfully and updates it in place, keeping its size or its georeference.

The older GeoTIFF has to differ clearly from what replaces it. I use the generated 300 x 200 raster, written with overviews, whose upper-left corner is at (500000, 4000400). The grid's corner is at (500000, 4000030). If the old definition survived, the corner check would see 4000400 where it expects 4000030, and the cell comparison would get 60000 values in place of the grid's own. With a proper replacement both checks agree with the grid. Reading the cells over the raster's own definition matters here, since reading over the grid's expected definition could hide leftover rows and columns.

I keep the config at its defaults apart from OverwriteDestinationFile. Adding a scale factor or a different no-data value would also make old and new distinguishable, but then a failure could come from either option. With only the flag set, the expected cells are simply GdalInputs.GridValues. The result is read through TryGetBestRasterizer, with the reads inside a using on its cleanup object, so that nothing should hold the file when the test folder is deleted. I do not assert which reader is picked, because that is not what this test is about.

The text "not a raster" is now needed in three spots: writing it in the refusal test, comparing it after the refusal, and writing it in the new test. A private constant keeps the comparison tied to what is written. The opening comment lists what the remaining tests cover, so it should mention replacing an existing destination as well.

One neighbouring question I leave alone is whether an existing destination survives when overwriting is allowed but the source is missing. It probably does, if the source is checked first, but the present lines promise only the exception, and that order would have to be checked in the engine before a test fixes it. No production behaviour changes here; the existing assertions all stay, and the only differences are the extra checks.

@@ -2,8 +2,9 @@
  * Tests for exporting and converting rasters to GeoTIFF. One test exports a generated float raster
  * with overviews, then checks the TIFF directory count, the cells, the extent and the projection.
  * Others convert an ASCII grid through GDAL and convert the tiled result again, reading the second
- * file both natively and through GDAL. The rest cover the no-data override, scaling and failure
- * cases. xUnit builds a new instance per test, so each test gets its own folder, deleted
+ * file both natively and through GDAL. The rest cover the no-data override, scaling, replacing an
+ * existing destination and failure cases. xUnit builds a new instance per test, so each test gets
+ * its own folder, deleted
  * recursively in Dispose. The "GDAL" collection keeps these tests from running in parallel with
  * the other tests in that collection.
  */
@@ -19,6 +20,9 @@
 [Collection("GDAL")]
 public class GeoTiffExportTests : IDisposable
 {
+	/// <summary>Content for a file that exists but that no reader can open as a raster.</summary>
+	private const string NotARaster = "not a raster";
+
 	private readonly string _dir = GdalInputs.NewFolder();
 
 	/// <summary>
@@ -126,11 +130,13 @@
 		var tif = Path.Combine(_dir, "dem.tif");
 		// The destination exists before conversion, and its content is not a raster, so it can
 		// serve as an unreadable source below.
-		File.WriteAllText(tif, "not a raster");
+		File.WriteAllText(tif, NotARaster);
 
 		// Assert.Throws matches the exact type, so the default config must make the call throw a
 		// plain Exception when the destination exists.
 		Assert.Throws<Exception>(() => TiffExportEngine.ConvertFile<float>(asc, tif, RasterFileConverterConfig.Default()));
+		// The refusal protects the file, so its content must be what it was.
+		Assert.Equal(NotARaster, File.ReadAllText(tif));
 		var config = InterpolatedRasterFileConverterConfig<float>.Default();
 		config.OverwriteDestinationFile = true;
 		// With overwriting allowed, an unreadable source is reported through a false Result rather
@@ -139,4 +145,33 @@
 		// A source that does not exist throws, even with OverwriteDestinationFile set.
 		Assert.Throws<FileNotFoundException>(() => TiffExportEngine.ConvertFile(Path.Combine(_dir, "none.asc"), tif, config));
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ConvertFileReplacesAnExistingDestinationWhenOverwritingIsAllowed(bool existingIsRaster)
+	{
+		var tif = Path.Combine(_dir, "existing.tif");
+		if (existingIsRaster)
+		{
+			// The old raster has 300 x 200 cells and its upper-left corner at (500000, 4000400), so
+			// anything left of it shows in the cells or in the corner below.
+			var old = Source();
+			TiffExportEngine.ExportWithOverviews(tif, old, old.RasterDefinition, new EPSGProjection(32615));
+		}
+		else
+			File.WriteAllText(tif, NotARaster);
+
+		var config = InterpolatedRasterFileConverterConfig<float>.Default();
+		config.OverwriteDestinationFile = true;
+		Assert.True(TiffExportEngine.ConvertFile(GdalInputs.WriteGrid(_dir), tif, config).Result);
+
+		var raster = RasterReader.TryGetBestRasterizer<float>(tif, out _, out var cleanup);
+		using (cleanup)
+		{
+			// Only the grid is left: its corner, and its cells over the file's whole definition.
+			Assert.Equal(new Point(500000, 4000030), raster.RasterDefinition.Extent.UpperLeft);
+			Assert.Equal(GdalInputs.GridValues, raster.Resample(raster.RasterDefinition));
+		}
+	}
 }
